The GRK mapper looks up every column by its name on every row it reads. On large exports that repeated name matching adds avoidable cost to the read loop. Column positions should be found once per result set, with the same values read and the same failures as today.

The read loop builds one GRK per row. It fetches six columns with the string indexer of SqlDataReader: SymbolMagazynu, IdGrupy, NazwaGrupy, WskaznikAsoKlt, IdAsoKlt and WskUsun. Each indexer call has to turn the name into a column position before it can return the value, and that work is the same on every row. A result of 1000 rows therefore resolves names 6000 times for only six distinct answers. This loop is the hot path of the mapper, so the repeated lookups are waste that grows with the size of the export.

I will resolve each position once with GetOrdinal and then read with the integer indexer inside the loop. The integer indexer returns the same object as the name indexer, so the ToString calls, the empty string for NULL, and the int.Parse of WskUsun all behave exactly as now. I could switch to typed getters such as GetString or GetInt32, but they throw on NULL and would change which inputs fail, so the ToString path stays. I could also hard-code positions 0 to 5, but that would tie the mapper to the column order of whatever SqlQueryGenerator emits, and names are safer.

There is one edge case. Today a missing column only throws IndexOutOfRangeException when the first row is read, so an empty result with an unexpected schema still adds an empty "GRK" list. If GetOrdinal ran unconditionally it would throw even with no rows. To keep that case the same, I resolve the positions only when HasRows is true, and the variables start at -1 only so the compiler sees them as assigned. The loop body runs only when rows exist, so -1 is never used as an index. The existing comments about ToString and the HasRows trace stay accurate.

A test should check that an empty result still adds an empty "GRK" list, that a row with WskUsun "1" gives WSK_USUN 1, and that a NULL WskUsun still throws FormatException with nothing added to the dictionary.

@@ -37,6 +37,21 @@
                 // HasRows is logged before any row is consumed, and the final count is logged
                 // after the reader closes.
                 JallelixLogger.Trace($"GRK - has rows: {sqlReader.HasRows}");
+
+                // Column positions are resolved once per result set instead of by name on every
+                // row. They are only looked up when rows exist, so an empty result behaves as before.
+                int symbolMagazynuOrdinal = -1, idGrupyOrdinal = -1, nazwaGrupyOrdinal = -1;
+                int wskaznikAsoKltOrdinal = -1, idAsoKltOrdinal = -1, wskUsunOrdinal = -1;
+                if (sqlReader.HasRows)
+                {
+                    symbolMagazynuOrdinal = sqlReader.GetOrdinal("SymbolMagazynu");
+                    idGrupyOrdinal = sqlReader.GetOrdinal("IdGrupy");
+                    nazwaGrupyOrdinal = sqlReader.GetOrdinal("NazwaGrupy");
+                    wskaznikAsoKltOrdinal = sqlReader.GetOrdinal("WskaznikAsoKlt");
+                    idAsoKltOrdinal = sqlReader.GetOrdinal("IdAsoKlt");
+                    wskUsunOrdinal = sqlReader.GetOrdinal("WskUsun");
+                }
+
                 while (sqlReader.Read())
                 {
                     // Every column is read through ToString. WSK_USUN is then int.Parse'd, so a
@@ -44,12 +59,12 @@
                     // FormatException. That ends the mapping with nothing added to the dictionary.
                     GRK dataRow = new GRK
                     {
-                        ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(sqlReader["SymbolMagazynu"].ToString()),
-                        ID_GRUPA = sqlReader["IdGrupy"].ToString(),
-                        NAZWA_GRUPA = sqlReader["NazwaGrupy"].ToString(),
-                        WSK_ASO_KLT = sqlReader["WskaznikAsoKlt"].ToString(),
-                        ID_ASO_KLT = sqlReader["IdAsoKlt"].ToString(),
-                        WSK_USUN = int.Parse(sqlReader["WskUsun"].ToString())
+                        ID_MAG = StoreSymbolResolver.ResolveExportStoreSymbol(sqlReader[symbolMagazynuOrdinal].ToString()),
+                        ID_GRUPA = sqlReader[idGrupyOrdinal].ToString(),
+                        NAZWA_GRUPA = sqlReader[nazwaGrupyOrdinal].ToString(),
+                        WSK_ASO_KLT = sqlReader[wskaznikAsoKltOrdinal].ToString(),
+                        ID_ASO_KLT = sqlReader[idAsoKltOrdinal].ToString(),
+                        WSK_USUN = int.Parse(sqlReader[wskUsunOrdinal].ToString())
                     };
                     data.Add(dataRow);
                 }
